Giving a single product an alias on a variety data plane means rebuilding and reassigning the whole alias map. Adding to the map that is handed out looks right but never reaches the serialized aliases. Let callers add or change one product's alias safely.

The aliases live twice in this class: in the `_cropInputAliasMap` dictionary and in the `_CropInputAlias` array, whose entries carry `eridCropInputRef` and `cropInputAlias`. The getter of `ProductAliasMap` returns the dictionary itself, so a caller can write into it. Only the setter turns map entries into array entries, so a write through the returned map leaves the array behind, and the array is probably what gets serialized.

Take a plane where product A has alias 1. Calling `ProductAliasMap[B] = 2` today gives a map with two entries while `_CropInputAlias` still holds only A. With `SetProductAlias(B, 2)` both hold A as 1 and B as 2. Calling `SetProductAlias(A, 5)` on the original plane leaves one entry, now with alias 5, in both places.

I considered handing out a read-only map, but that would break any code that writes to the returned dictionary and works with it in memory. Patching the array in place would repeat the conversion the setter already does. It would also be risky because layers take their value through `GetCopy`, and copies probably share the same map and array. So the new method copies the current map, sets the one entry and assigns the result back through the property. The getter keeps returning the same object and only gains a comment pointing to the method.

An empty plane works too: the copied map starts empty and has one entry by the time it is assigned. Entries someone has already written straight into the map are picked up by the next call, since the method starts from that map. I do not reject an alias that another product already uses, because the loop in the setter copies values without comparing them. A test should pin down adding, changing, starting from empty, agreement between map and array, and that a copy taken beforehand keeps its old aliases.

@@ -39,6 +39,8 @@
 						_cropInputAliasMap[new System.Guid(alias.eridCropInputRef)] = alias.cropInputAlias;
 					}
 				}
+				// Changes made directly to the returned map do not reach _CropInputAlias.
+				// Use SetProductAlias to add or change a single alias.
 				return _cropInputAliasMap;
 			}
 			set
@@ -57,6 +59,21 @@
 					++index;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the alias of one product and leaves the aliases of all other products as they are.
+		/// </summary>
+		/// <param name="productID">The product to add, or whose alias is to change.</param>
+		/// <param name="alias">The value that stands for the product in this data plane.</param>
+		public void SetProductAlias(System.Guid productID, byte alias)
+		{
+			// Work on a new map, since copies of this object share the present one
+			Dictionary<System.Guid, byte> aliasMap = new Dictionary<System.Guid, byte>(ProductAliasMap);
+			aliasMap[productID] = alias;
+
+			// The property setter brings _CropInputAlias in line with the map
+			ProductAliasMap = aliasMap;
 		}
 
 		#endregion
